The text builders for a written payment transaction offer only two choices for linked rows: bare key numbers, or each linked row expanded with everything it links to in turn. Callers who want the transaction together with its payment, bank account, selection row and ice payment have to accept the whole chain above them, with the extra lookups and the larger text.

Let callers of the JSON and URL-parameter builders ask for the directly linked rows only, with those rows giving their own links as plain keys. Existing calls must keep their present output and defaults.

ToStringUrlParameters takes a single bool, withParents, and that bool does two jobs. It decides whether this row writes a key number or embeds the linked row, and it is then passed on unchanged to the linked row's own ToStringUrlParameters. Because the embedding branch is only reached when withParents is true, every linked row is always asked for its full expansion as well. ToStringJson inherits this, and since its default is true, a plain ToStringJson() call is the most expensive form available.

What is missing is the middle ground. A caller who wants to see which payment and which bank account a transaction belongs to needs one level of detail, not the parents of those parents. The comment on ToStringJson already says that recursion can query DTO for every non-empty key, so the cost grows with the depth of the links and not only with the four links on this row. Today the only way to avoid that is to pass false, which loses the linked rows altogether.

I separate the two jobs with a second optional bool, directParentsOnly, on both builders. Inside the embedding branches withParents is known to be true, so what the linked row receives can simply be !directParentsOnly. With the default of false that evaluates to true, exactly the value passed on today. A numeric depth looks more general, but this class hands its linked rows a bool, and carrying a count further up would mean giving WsWrittenPayment, CustomerBankAccount, SelectionRows and IcePayment a new parameter too. One level or all levels is what the present calls can express, and it covers the need.

Take a row with WsWrittenPaymentFK 12, BeneficiaryFK 0, SelectionRowsFK null and IcePaymentFK 30. Under the present code ToStringJson() asks the linked payment and the linked ice payment for ToStringUrlParameters(true), while the other two keys contribute an empty string. Under the new code ToStringJson() still does precisely that. ToStringJson(true, true) embeds the same two rows but calls ToStringUrlParameters(false) on each, so their own links probably come out as key numbers, the way this class writes them when it is given false.

The new argument means nothing when withParents is false: the bare key branch is chosen before directParentsOnly is ever read. ToStringUrlParameters(false, true) therefore gives the same text as ToStringUrlParameters(false). I prefer to state that in the parameter comment rather than throw, because the combination is harmless and the answer is still a correct one. The tests on the keys stay as they are as well, including the difference that the int keys are skipped below 1 while the nullable ones are skipped only when they have no value.

One existing behaviour deliberately stays outside this work. If a navigation property returns null for a key that passes its test, calling ToStringUrlParameters on it throws, and it does so in both the full and the one-level form. Choosing a replacement text for a dangling key is a separate decision about the output, and mixing it in here would change what present callers get.

Compatibility rests on the parameter being last and optional. Calls with no argument or with one bool compile as before and take the full-expansion path whenever they asked for parents. The CRUD code for this table reads the column properties and calls ALL, and neither is affected. Something that binds one of these builders to a delegate taking a single bool would stop compiling; that is probably not done anywhere, but it is worth a search. The comments that promise the parent's ToStringUrlParameters(true) output also need correcting, since that is no longer true in every case.

A test should pin down the default first: the one-argument and the two-argument call with false must give identical text for a row with linked rows. It should then check that the one-level form equals the full form with each embedded parent replaced by that parent's ToStringUrlParameters(false) output, for all four links, since missing one of them would be the easy mistake. A last case should confirm that withParents false ignores the new argument.

@@ -2,6 +2,8 @@
  * Holds one row of the tbWsWrittenPaymentTrans table as properties over private backing fields,
  * and adds three groups of helpers around it. ToString, ToStringJson and ToStringUrl all start
  * from the output of ToStringUrlParameters and differ only in the replacements they then apply.
+ * ToStringJson and ToStringUrlParameters can embed the linked rows, either together with all of
+ * their own linked rows or, on request, one level deep.
  * Navigation properties look up linked WsWrittenPayment, CustomerBankAccount, SelectionRows and
  * IcePayment objects through DTO on first access and cache them on the instance. Static builders
  * put together strings for a paged list and for first, last, previous and next row navigation,
@@ -93,10 +95,17 @@
         /// <summary>
         /// Defaults to withParents true, unlike the other builders. Parent rows are expanded by
         /// recursion, which loads each linked object through its navigation property and can query
-        /// DTO for every non-empty key.
+        /// DTO for every non-empty key, at every level unless directParentsOnly is true.
         /// </summary>
-        public string ToStringJson(bool withParents = true) =>
-	        ToStringUrlParameters(withParents).Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419)).Replace(A.OTWB.B(3788), A.OTWB.B(11900))
+        /// <param name="withParents">
+        /// True embeds each linked row; false writes only its key number.
+        /// </param>
+        /// <param name="directParentsOnly">
+        /// True embeds this row's own linked rows but not the rows those link to in turn. Has no
+        /// effect when withParents is false.
+        /// </param>
+        public string ToStringJson(bool withParents = true, bool directParentsOnly = false) =>
+	        ToStringUrlParameters(withParents, directParentsOnly).Replace(A.OTWB.B(10112), A.OTWB.B(4394)).Replace(A.OTWB.B(15062), A.OTWB.B(8419)).Replace(A.OTWB.B(3788), A.OTWB.B(11900))
 		        .Replace(A.OTWB.B(15067), A.OTWB.B(3604)).Replace(A.OTWB.B(15074), A.OTWB.B(15079));
         
         /// <summary>
@@ -104,13 +113,21 @@
         /// a fixed suffix. Each column chooses between an empty-form segment and a name-plus-value
         /// segment; keys below 1 or null add nothing at all. Amount counts as empty below
         /// decimal.One, so 0.50 gets the same empty form as 0. With withParents true, a non-empty
-        /// key embeds the parent's own ToStringUrlParameters(true) output in place of the bare
-        /// number. DateTime values go through ToString() with the current culture, so their text
-        /// differs between cultures.
+        /// key embeds the parent's own ToStringUrlParameters output in place of the bare number;
+        /// the parent is asked to expand its own parents too, unless directParentsOnly is true.
+        /// DateTime values go through ToString() with the current culture, so their text differs
+        /// between cultures.
         /// </summary>
-        public string ToStringUrlParameters(bool withParents = false) =>
+        /// <param name="withParents">
+        /// True embeds each linked row; false writes only its key number.
+        /// </param>
+        /// <param name="directParentsOnly">
+        /// True passes false on to each embedded parent, so the expansion requested here stops
+        /// after one level. Has no effect when withParents is false.
+        /// </param>
+        public string ToStringUrlParameters(bool withParents = false, bool directParentsOnly = false) =>
 	        A.OTWB.B(8419) + (EntryID < 1 ? A.OTWB.B(15109) : A.OTWB.B(15084) + (EntryID).ToString() + A.OTWB.B(6461))   
-			+ (WsWrittenPaymentFK < 1 ? "" : withParents ? A.OTWB.B(1105935)+WsWrittenPaymentWsWrittenPaymentFK.ToStringUrlParameters(withParents)+A.OTWB.B(3607) : A.OTWB.B(1105888)+WsWrittenPaymentFK.ToString()+A.OTWB.B(6461)) 
+			+ (WsWrittenPaymentFK < 1 ? "" : withParents ? A.OTWB.B(1105935)+WsWrittenPaymentWsWrittenPaymentFK.ToStringUrlParameters(!directParentsOnly)+A.OTWB.B(3607) : A.OTWB.B(1105888)+WsWrittenPaymentFK.ToString()+A.OTWB.B(6461)) 
 			+ (Amount < decimal.One ? A.OTWB.B(26584) : A.OTWB.B(26561)+Amount.ToString()+A.OTWB.B(6461)) 
 			+ A.OTWB.B(1017737) + PaymentDate.ToString() + A.OTWB.B(6461)  
 			+ (string.IsNullOrEmpty(Reference) ? A.OTWB.B(352537) : A.OTWB.B(352508)+Reference+A.OTWB.B(6461)) 
@@ -121,7 +138,7 @@
 			+ (string.IsNullOrEmpty(BeneficiaryBankCode) ? A.OTWB.B(1020249) : A.OTWB.B(1020200)+BeneficiaryBankCode+A.OTWB.B(6461)) 
 			+ (string.IsNullOrEmpty(ResponseDescription) ? A.OTWB.B(939646) : A.OTWB.B(939597)+ResponseDescription+A.OTWB.B(6461)) 
 			+ (string.IsNullOrEmpty(ResponseCode) ? A.OTWB.B(939560) : A.OTWB.B(939525)+ResponseCode+A.OTWB.B(6461)) 
-			+ (BeneficiaryFK < 1 ? "" : withParents ? A.OTWB.B(428496)+CustomerBankAccountBeneficiaryFK.ToStringUrlParameters(withParents)+A.OTWB.B(3607) : A.OTWB.B(428459)+BeneficiaryFK.ToString()+A.OTWB.B(6461)) 
+			+ (BeneficiaryFK < 1 ? "" : withParents ? A.OTWB.B(428496)+CustomerBankAccountBeneficiaryFK.ToStringUrlParameters(!directParentsOnly)+A.OTWB.B(3607) : A.OTWB.B(428459)+BeneficiaryFK.ToString()+A.OTWB.B(6461)) 
 			+ (string.IsNullOrEmpty(PaymentStatus) ? A.OTWB.B(1081085) : A.OTWB.B(1081048)+PaymentStatus+A.OTWB.B(6461)) 
 			+ (!LastStatusCheckDate.HasValue ? A.OTWB.B(1081173) : A.OTWB.B(1081124)+LastStatusCheckDate.ToString()+A.OTWB.B(6461)) 
 			+ (string.IsNullOrEmpty(PaymentStatusRef) ? A.OTWB.B(1020343) : A.OTWB.B(1020300)+PaymentStatusRef+A.OTWB.B(6461)) 
@@ -132,8 +149,8 @@
 			+ A.OTWB.B(16108) + IsDeleted.ToString() + A.OTWB.B(6461) 
 			+ A.OTWB.B(16137) + SysRowVersion.ToString() + A.OTWB.B(6461) 
 			+ (string.IsNullOrEmpty(SysRef) ? A.OTWB.B(16199) : A.OTWB.B(16176)+SysRef+A.OTWB.B(6461)) 
-			+ (!SelectionRowsFK.HasValue ? "" : withParents ? A.OTWB.B(1013298)+SelectionRowsSelectionRowsFK.ToStringUrlParameters(withParents)+A.OTWB.B(3607) : A.OTWB.B(1013257)+SelectionRowsFK.ToString()+A.OTWB.B(6461)) 
-			+ (!IcePaymentFK.HasValue ? "" : withParents ? A.OTWB.B(212700)+IcePaymentIcePaymentFK.ToStringUrlParameters(withParents)+A.OTWB.B(3607) : A.OTWB.B(212665)+IcePaymentFK.ToString()+A.OTWB.B(6461)) 
+			+ (!SelectionRowsFK.HasValue ? "" : withParents ? A.OTWB.B(1013298)+SelectionRowsSelectionRowsFK.ToStringUrlParameters(!directParentsOnly)+A.OTWB.B(3607) : A.OTWB.B(1013257)+SelectionRowsFK.ToString()+A.OTWB.B(6461)) 
+			+ (!IcePaymentFK.HasValue ? "" : withParents ? A.OTWB.B(212700)+IcePaymentIcePaymentFK.ToStringUrlParameters(!directParentsOnly)+A.OTWB.B(3607) : A.OTWB.B(212665)+IcePaymentFK.ToString()+A.OTWB.B(6461)) 
 			+ A.OTWB.B(16224);
 
 		/// <summary>
